The fade helper repeats itself. Three places decide how to handle a TextBlock versus an Image: choosing the target property, checking whether the element is empty, and converting the value before it is written. The fade-out and fade-in animations are built by two nearly identical blocks. After a fade-out, the new content is also written twice. Supporting another element type, or changing the timing or easing, means editing several places that can drift apart. Each decision should live in one place, and what users see must stay exactly the same.

The helper has one job: when FadeContent changes, swap the new value into a TextBlock's Text or an Image's Source, cross-fading through opacity 0 if something is already shown. That knowledge about element types is spread out today. OnFadeContentChanged runs a switch over TextBlock and Image to pick targetProperty. IsContentEmpty ignores the property it is given and makes its own type checks, `element is TextBlock tb` and `element is Image img`, and reads tb.Text or img.Source directly. SetElementContent then branches a third time, comparing prop against TextBlock.TextProperty and Image.SourceProperty to decide how to convert the value. Supporting a third element type would mean touching all three places. Missing one would make the element behave oddly without any compile error.

The second duplication is in the animations. StartFadeOut and StartFadeIn each compute `TimeSpan.FromSeconds(GetFadeDuration(element) / 2)` and each build a DoubleAnimation with From, To, Duration and a CubicEase. Only the endpoints and the easing mode differ: 1 to 0 with EaseOut going out, 0 to 1 with EaseIn coming back. The rule that each half gets half of FadeDuration is written twice. It is explained only in a comment in one of them.

The third problem is a redundant write. The fade-out's Completed handler calls SetElementContent and then calls StartFadeIn. StartFadeIn begins with its own SetElementContent call, commented 确保内容已设置. Every cross-fade therefore queues two identical InvokeAsync calls at DataBind priority with the same value. Both land on the UI thread in order and the second overwrites the first with the same thing. That is harmless but pointless, and it hides which call is actually responsible for the swap.

I want one answer to "which property does this element fade?" and every later step should work from that answer. A small GetTargetProperty returns TextBlock.TextProperty, Image.SourceProperty, or null for anything else. OnFadeContentChanged returns early on null, exactly as the default branch of the switch does now. The element still keeps the attached value, because the callback only runs after the value is stored. The two comments about unsupported types stay next to the early return.

IsContentEmpty can then use the property it is already given. It reads `element.GetValue(prop)` and treats null or a zero-length string as empty. For a TextBlock this matches string.IsNullOrEmpty(tb.Text), since Text is just the value of TextProperty. For an Image, Source is the value of SourceProperty, and an ImageSource is never a string, so only null counts as empty, as before. The old fallback `return true` only applied to element types that never get that far, because the early return in OnFadeContentChanged filters them out first. The isFirstTime branch in the caller stays as it is.

I considered a small table mapping element types to their property and converter. That would be more machinery than two types need, and it would make the code less readable than a plain switch. A switch inside a function that returns a value keeps the present shape and removes the mutable variable plus break statements.

For the animations I want a CreateOpacityAnimation(element, from, to, easingMode) that reads FadeDuration, halves it and returns the configured DoubleAnimation. The halving comment moves there, since that becomes the only place the rule lives. StartFadeOut asks for 1→0 with EaseOut. StartFadeIn asks for 0→1 with EaseIn. Duration is still assigned from a TimeSpan, so the implicit conversion is the same as now.

I could pass the duration in from the callers instead of the element. But both callers would then repeat the GetFadeDuration call and the division, and removing that repetition is the point. Reading it inside the helper also keeps the current timing: each half reads FadeDuration when it starts. Changing FadeDuration in the middle of a fade still affects only the half that has not started yet.

The Completed handler shrinks to a single call to StartFadeIn(element, newValue, prop). StartFadeIn already writes the content before zeroing opacity and starting the fade-in, so the swap still happens while the element is at opacity 0. I update the comment above the handler to say the fade-in writes the value, because "the new value is set and the fade-in starts" would now describe two steps where there is one. Visibly nothing changes. The handler runs on the UI thread, the single queued write runs at DataBind priority after the handler returns, and the fade-in animation starts in the same handler call as before.

The conversion inside SetElementContent moves into ConvertForProperty(prop, value). A non-string value becomes its ToString, null stays null for Text, and anything that is not an ImageSource becomes null for Source. Other properties pass through unchanged, as actualValue did. The dispatcher lambda then just calls element.SetValue(prop, ConvertForProperty(prop, value)). Conversion still happens inside the queued work and not at call time, so it still runs on the UI thread. I keep the existing comments on the two conversion branches, because they describe behaviour that does not change.

Here is one example with FadeDuration set to 2 on a TextBlock that shows "Hello", where FadeContent changes to the integer 42. Today the opacity goes from 1 to 0 over 1 second with EaseOut. Completed queues a write of "42" twice, sets Opacity to 0, and animates from 0 to 1 over 1 second with EaseIn. With the new code the timings and easing are identical, and "42" is queued once. For an Image with a null Source given a BitmapImage, both versions skip the fade-out, because the content counts as empty. They queue the source write and fade in over half of FadeDuration, which is 0.5 seconds at the default of 1.0.

There are a few edge cases to check. A TextBlock whose Text was explicitly set to null was empty before through string.IsNullOrEmpty, and it is still empty through the null check. A string of spaces was non-empty and still is, because only a length of 0 counts. Setting FadeContent on a Border still does nothing visible, because GetTargetProperty returns null before BeginAnimation is ever called. That matches today's early return, which also came before stopping the animation.

Tests should pin down the observable contract rather than the helpers. For both element types, they should check which property ends up with the converted value. An empty TextBlock or null-source Image should get a single fade-in of half the duration. An element that already has content should get a fade-out followed by a fade-in, each of half the duration, with the content swapped only after the fade-out completes. Unsupported element types should be left untouched. Non-ImageSource values should clear an Image, and non-string values should be turned into text for a TextBlock.

Names that XAML probably relies on, namely FadeContent, FadeDuration, their properties and the Get and Set accessors, stay exactly as they are. Only private members change, so nothing outside the class has to follow.

@@ -42,19 +42,9 @@
             if (!(d is FrameworkElement element)) return;
 
             // 自动判断目标属性：TextBlock 用 TextProperty，Image 用 SourceProperty
-            DependencyProperty targetProperty = null;
-            switch (element)
-            {
-                case TextBlock _:
-                    targetProperty = TextBlock.TextProperty;
-                    break;
-                case Image _:
-                    targetProperty = Image.SourceProperty;
-                    break;
-                // Any other element type stores the value without displaying it.
-                default:
-                    return; // 不支持的元素类型
-            }
+            DependencyProperty targetProperty = GetTargetProperty(element);
+            // Any other element type stores the value without displaying it.
+            if (targetProperty == null) return; // 不支持的元素类型
 
             // 停止当前动画
             element.BeginAnimation(FrameworkElement.OpacityProperty, null);
@@ -74,58 +64,57 @@
                 StartFadeOut(element, e.NewValue, targetProperty);
             }
         }
+
+        private static DependencyProperty GetTargetProperty(FrameworkElement element)
+        {
+            switch (element)
+            {
+                case TextBlock _:
+                    return TextBlock.TextProperty;
+                case Image _:
+                    return Image.SourceProperty;
+                default:
+                    return null;
+            }
+        }
+
         private static bool IsContentEmpty(FrameworkElement element, DependencyProperty prop)
         {
-            if (element is TextBlock tb)
-            {
-                return string.IsNullOrEmpty(tb.Text);
-            }
-            if (element is Image img)
-            {
-                return img.Source == null;
-            }
-            return true;
+            // Null or an empty string counts as empty; an ImageSource is never a string.
+            object current = element.GetValue(prop);
+            return current == null || (current is string text && text.Length == 0);
         }
         private static void StartFadeOut(FrameworkElement element, object newValue, DependencyProperty prop)
         {
-            // Each half gets half the configured time; for example, a FadeDuration of 2 gives 1 s
-            // here and 1 s for the fade-in.
-            var duration = TimeSpan.FromSeconds(GetFadeDuration(element) / 2);
-            var fadeOut = new DoubleAnimation
-            {
-                From = 1,
-                To = 0,
-                Duration = duration,
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            // When opacity reaches 0, the new value is set and the fade-in starts, so the swap
-            // happens while the element is invisible.
-            fadeOut.Completed += (s, e) =>
-            {
-                // 设置新内容
-                SetElementContent(element, prop, newValue);
-                // 然后淡入
-                StartFadeIn(element, newValue, prop);
-            };
+            var fadeOut = CreateOpacityAnimation(element, 1, 0, EasingMode.EaseOut);
+            // When opacity reaches 0, the fade-in starts and writes the new value itself, so the
+            // swap happens while the element is invisible.
+            fadeOut.Completed += (s, e) => StartFadeIn(element, newValue, prop); // 然后淡入
             element.BeginAnimation(FrameworkElement.OpacityProperty, fadeOut);
         }
 
         private static void StartFadeIn(FrameworkElement element, object newValue, DependencyProperty prop)
         {
-            var duration = TimeSpan.FromSeconds(GetFadeDuration(element) / 2);
             SetElementContent(element, prop, newValue); // 确保内容已设置
             // The local opacity stays 0 underneath the animation; with the default HoldEnd fill,
             // the finished fade-in keeps showing 1.
             element.Opacity = 0;
 
-            var fadeIn = new DoubleAnimation
+            var fadeIn = CreateOpacityAnimation(element, 0, 1, EasingMode.EaseIn);
+            element.BeginAnimation(FrameworkElement.OpacityProperty, fadeIn);
+        }
+
+        private static DoubleAnimation CreateOpacityAnimation(FrameworkElement element, double from, double to, EasingMode easingMode)
+        {
+            // Each half gets half the configured time; for example, a FadeDuration of 2 gives 1 s
+            // for the fade-out and 1 s for the fade-in.
+            return new DoubleAnimation
             {
-                From = 0,
-                To = 1,
-                Duration = duration,
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+                From = from,
+                To = to,
+                Duration = TimeSpan.FromSeconds(GetFadeDuration(element) / 2),
+                EasingFunction = new CubicEase { EasingMode = easingMode }
             };
-            element.BeginAnimation(FrameworkElement.OpacityProperty, fadeIn);
         }
 
         private static void SetElementContent(FrameworkElement element, DependencyProperty prop, object value)
@@ -139,21 +128,24 @@
             dispatcher.InvokeAsync(() =>
             {
                 // 类型转换
-                object actualValue = value;
-                if (prop == TextBlock.TextProperty)
-                {
-                    // Non-string values go through ToString, so the integer 42 becomes "42"; null
-                    // stays null.
-                    actualValue = value as string ?? value?.ToString();
-                }
-                else if (prop == Image.SourceProperty)
-                {
-                    // Anything that is not an ImageSource becomes null and clears the image.
-                    actualValue = value as ImageSource;
-                }
+                element.SetValue(prop, ConvertForProperty(prop, value));
+            }, System.Windows.Threading.DispatcherPriority.DataBind);
+        }
 
-                element.SetValue(prop, actualValue);
-            }, System.Windows.Threading.DispatcherPriority.DataBind);
+        private static object ConvertForProperty(DependencyProperty prop, object value)
+        {
+            if (prop == TextBlock.TextProperty)
+            {
+                // Non-string values go through ToString, so the integer 42 becomes "42"; null
+                // stays null.
+                return value as string ?? value?.ToString();
+            }
+            if (prop == Image.SourceProperty)
+            {
+                // Anything that is not an ImageSource becomes null and clears the image.
+                return value as ImageSource;
+            }
+            return value;
         }
     }
 }
